The extended call service can list every audio-in and audio-out device on the machine, and it can report the current microphone, speaker and ringer device names. It cannot choose any of them. An agent with several headsets, or a USB phone plus PC speakers, has no way through this interface to say "use this one". Only the on/off speaker-phone switch exists. We want to select the microphone, speaker and ringer device by one of the names the listing methods already return. The contract should also state what happens when the name is unknown.

The interface is the contract that the call-control layer exposes for audio handling during a SIP call. For devices it offers two kinds of members. Some are read-only: `GetMicName`, `GetSpeakerName` and `GetRingerDeviceName` each return a single current device name, and `GetAllSystemAudioInDevices` and `GetAllSystemAudioOutDevices` return arrays of names. The others are coarse switches: `EnableSpeakerPhone(bool)` flips between speaker phone and headset, and `RefreshDevices()` rescans after something is plugged in.

The gap is plain once those members sit next to each other. A client can list every device, and the doc comments on the listing methods stress how broad that list is: "PC speakers, head sets, Digital signal processors, phones, recorders etc." But no member takes a name back. Suppose a machine reports `{"Headset Earphone", "Speakers", "USB Phone"}` from `GetAllSystemAudioOutDevices` and `GetSpeakerName` returns `"Speakers"`. A client that wants the USB phone has no way to ask for it. `EnableSpeakerPhone(false)` only moves away from the speaker phone to whatever the implementation thinks is the headset. It cannot pick among three candidates. The listing methods are close to useless on their own. A settings dialog could fill a drop-down from them, but the user's choice would go nowhere.

I want three new members, one per role the interface already names: microphone, speaker and ringer. Each takes a device name string. `SelectMicDevice(string deviceName)` sits next to `GetMicName`, and `SelectSpeakerDevice` and `SelectRingerDevice` sit next to their getters. Placing each setter beside its getter matches how the file pairs things already: `MicMute`/`IsMicMuted`, `GetMicVolume`/`SetMicVolume`, `SpeakerMute`/`IsSpeakerMuted`. I name them "Select…Device" rather than "SetMicName" because the caller is choosing a device, not renaming one. A name-based setter would read as if it changed a label.

I considered an index into the arrays instead of a name. The arrays are rebuilt on each call, and `RefreshDevices` and `DeviceStatusChanged` exist because devices come and go. An index taken before a USB headset is unplugged would point at a different device afterwards, with no error. A name either still matches or clearly does not. So the parameter is a name, and the docs say it must be one of the values returned by the matching listing method. For the microphone that is the audio-in list. For the speaker and ringer it is the audio-out list, because both play sound.

The failure case needs a stated contract, since implementations will differ otherwise. If the name matches no device in the current list, the member throws `ArgumentException`. That type comes from `System`, which the file already imports, so the `cref` in the doc comment resolves without a new using. I do not make an unknown name silently fall back to the default device. The agent would then think the USB phone was selected while audio still went to the PC speakers, and that is exactly the situation the feature is meant to end.

The getters need their summaries sharpened, or the docs will contradict the new members. "Gets a name of the microphone device" reads as if there were only one microphone. Once selection exists, the getter returns the currently selected one. I also want the setters' remarks to say that after a successful call the matching getter returns the selected name. That round-trip is the property a test can pin down most easily. Select `"USB Phone"` as speaker, then `GetSpeakerName()` returns `"USB Phone"`. Before, it returned `"Speakers"`, and nothing could change it.

The listing methods' `<returns>` comments should point at the new selectors. Without that pointer nobody reading the contract learns that these names are the valid inputs. I change only the wording of those comments. The return types and the methods themselves stay as they are.

On scope, the remarks say a selection applies to the active call, if any, and to later calls. A client changing the headset mid-call expects the switch at once, not on the next call. I leave open whether the choice survives a restart. The interface holds no stored settings, and I do not want to imply a persisted format. `EnableSpeakerPhone` stays unchanged. It remains the quick toggle, and the new members are the precise choice.

Other code has to change too. Every class that implements this interface will no longer compile until it provides the three members. That is expected for a contract change of this kind, and the implementations probably already hold the device handles they need. No existing member changes its signature, marshalling attributes or behaviour, so code that only calls the interface keeps working as it does now. The new members take only a string and return void, so they need no `MarshalAs` attribute. That matches `SendDtmf` and `SetPassword`, which also take plain strings.

Tests against an implementation should cover four things. Selecting each listed name succeeds and the matching getter then reports it. A name not in the current list throws `ArgumentException` and leaves the previous selection unchanged. A microphone name passed to the speaker selector is rejected unless it also appears in the out list. After a device is removed and `RefreshDevices` runs, selecting its old name throws instead of picking a neighbour.

@@ -41,9 +41,19 @@
 		void SetMicVolume(int volume);
 
 		/// <summary>
-		/// Gets a name of the microphone device.
+		/// Gets the name of the currently selected microphone device.
 		/// </summary>
 		string GetMicName();
+
+		/// <summary>
+		/// Selects the microphone device used for calls.
+		/// </summary>
+		/// <param name="deviceName">The name of the audio in device. It must be one of the names
+		/// returned by <see cref="GetAllSystemAudioInDevices"/>.</param>
+		/// <exception cref="ArgumentException">The name does not match any audio in device.</exception>
+		/// <remarks>The selection applies to the active call, if any, and to subsequent calls.
+		/// After a successful call <see cref="GetMicName"/> returns the selected name.</remarks>
+		void SelectMicDevice(string deviceName);
 
 		/// <summary>
 		/// The speaker(s) device is muted and a headset or handset is used.
@@ -76,9 +86,28 @@
 		string GetSpeakerName();
 
 		/// <summary>
+		/// Selects the speaker device used for calls.
+		/// </summary>
+		/// <param name="deviceName">The name of the audio out device. It must be one of the names
+		/// returned by <see cref="GetAllSystemAudioOutDevices"/>.</param>
+		/// <exception cref="ArgumentException">The name does not match any audio out device.</exception>
+		/// <remarks>The selection applies to the active call, if any, and to subsequent calls.
+		/// After a successful call <see cref="GetSpeakerName"/> returns the selected name.</remarks>
+		void SelectSpeakerDevice(string deviceName);
+
+		/// <summary>
 		/// Gets the name of the ringer device.
 		/// </summary>
 		string GetRingerDeviceName();
+
+		/// <summary>
+		/// Selects the device used to ring on incoming calls.
+		/// </summary>
+		/// <param name="deviceName">The name of the audio out device. It must be one of the names
+		/// returned by <see cref="GetAllSystemAudioOutDevices"/>.</param>
+		/// <exception cref="ArgumentException">The name does not match any audio out device.</exception>
+		/// <remarks>After a successful call <see cref="GetRingerDeviceName"/> returns the selected name.</remarks>
+		void SelectRingerDevice(string deviceName);
 
 		/// <summary>
 		/// Checks if head set device is attached.
@@ -133,13 +162,15 @@
 		/// <summary>
 		/// Gets all system audio in devices including PC speakers, head sets, Digital signal processors, phones, recorders etc.
 		/// </summary>
-		/// <returns>The list of audio in device names.</returns>
+		/// <returns>The list of audio in device names. Any of them can be passed to
+		/// <see cref="SelectMicDevice"/>.</returns>
 		string[] GetAllSystemAudioInDevices();
 
 		/// <summary>
 		/// Gets all system audio out devices including PC speakers, head sets, Digital signal processors, phones, recorders etc.
 		/// </summary>
-		/// <returns>The list of audio out device names.</returns>
+		/// <returns>The list of audio out device names. Any of them can be passed to
+		/// <see cref="SelectSpeakerDevice"/> or <see cref="SelectRingerDevice"/>.</returns>
 		string[] GetAllSystemAudioOutDevices();
 
 		/// <summary>
